A work order's approval is held in two members, is_Onayli_fl and is_OnaylayanKulNo, and nothing sets them together. A caller can approve an order without recording who approved it, or withdraw approval and leave the old user number behind. Callers should be able to give or withdraw approval in one step that leaves both members agreeing, while direct assignment of either keeps working as it does now.

Approval state here is two independent auto-properties: the bool is_Onayli_fl and the int is_OnaylayanKulNo. The comment above the flag says outright that code does not keep them in step. Every caller that approves an order therefore has to remember two assignments, and every caller that withdraws approval has to remember to reset the user number as well. Forgetting one raises no error, because each half-finished state is a perfectly legal pair of values.

Take a new instance, which has false and 0. If a caller sets only is_Onayli_fl to true, the row says approved by user 0, the same number an untouched row has. If a caller sets true and 12, then later sets only the flag back to false, the row reads false and 12, so an unapproved order still names an approver. With the new methods, OnayVer(12) gives true and 12, and OnayKaldir() after it gives false and 0, which is the pair a new instance starts with.

I considered putting the link inside the setters, so that clearing the flag would also clear the number. That would change what plain assignment does, and anything filling an instance column by column would then depend on the order in which it sets the two members. Assigning the number first and a false flag second would silently lose a stored value. I also decided against a combined property: the properties carry Description tags with column types, so code elsewhere probably walks them to reach the columns, and an extra one could be mistaken for a column. Ordinary methods avoid both risks. The class is created elsewhere in the program with its parameterless constructor, and that still works because I add no constructor.

OnayVer stores whatever number it is given. Rejecting 0 or negative numbers is tempting, but nothing here says which user numbers are valid, and the class validates none of its other values, so a guard would be a guess. The consequence is that OnayVer(0) produces true and 0, and the method's comment says so. Calling OnayVer twice simply leaves the later user in place, and calling OnayKaldir on an unapproved order leaves false and 0. Neither method touches any other member, so a caller that maintains the last-update fields still does that itself.

Three comments stop being accurate and have to follow: the file header, which says no member is linked to another, the class summary, which says there is no logic, and the note above is_Onayli_fl. A test should pin the pair after OnayVer(12), after a second OnayVer with another number, and after OnayKaldir. It should also confirm that assigning either property directly leaves the other alone, since that is the behaviour existing callers rely on.

@@ -2,17 +2,17 @@
  * Carries one row of typed columns as public auto-properties, each labelled by a Description tag.
  * The tag gives the column type name and, for strings, a maximum length. After the same kind of
  * header block as the sibling classes, it holds a long run of 40-character string members, order
- * reference fields, several dates and byte-valued members. None of these is validated or linked to
- * another in code. Unset values stay at C# defaults, so a caller must assign every date and string
- * it means to store.
+ * reference fields, several dates and byte-valued members. None of these is validated, and only the
+ * approval flag and approving user number are linked, through OnayVer and OnayKaldir. Unset values
+ * stay at C# defaults, so a caller must assign every date and string it means to store.
  */
 using System;
 
 namespace WelmeVia.MIKRO.V15
 {
     /// <summary>
-    /// No constructor or logic: a new instance has every int at 0, every bool false, every string
-    /// null and every date at DateTime.MinValue.
+    /// No constructor, and no logic beyond OnayVer and OnayKaldir: a new instance has every int at 0,
+    /// every bool false, every string null and every date at DateTime.MinValue.
     /// </summary>
     public class V15_ISEMIRLERI : MIKROBASE
     {
@@ -254,11 +254,31 @@
         public int is_OnaylayanKulNo { get; set; }
 
         /// <summary>
-        /// is_Onayli_fl and is_OnaylayanKulNo are not kept in step by code, so either can change
-        /// without the other.
+        /// Assigning is_Onayli_fl or is_OnaylayanKulNo directly leaves the other unchanged. Use
+        /// OnayVer and OnayKaldir to set both together.
         /// </summary>
         [System.ComponentModel.Description("bit")]
         public bool is_Onayli_fl { get; set; }
+
+        /// <summary>
+        /// Marks the order approved and records kulNo as the approving user. kulNo is stored as
+        /// given, so passing 0 looks the same as a user number that was never set.
+        /// </summary>
+        public void OnayVer(int kulNo)
+        {
+            is_OnaylayanKulNo = kulNo;
+            is_Onayli_fl = true;
+        }
+
+        /// <summary>
+        /// Withdraws approval and resets the approving user to 0, the same pair of values a new
+        /// instance has.
+        /// </summary>
+        public void OnayKaldir()
+        {
+            is_OnaylayanKulNo = 0;
+            is_Onayli_fl = false;
+        }
 
         /// <summary>
         /// is_Onceligi is a byte; ordering by it compares 0 to 255 numerically.
